The code pad only works cleanly the first time it is used. Nothing resets the entry when the pad is shown again, so a second visit starts with the old tap count. It can then close by itself without any taps, or never close at all if a stray click landed while it was closing. After the sixth tap, clicks are still counted and the close is re-triggered every frame until the pad hides. Each showing of the pad should start a fresh entry, with the tap count and the running code back at zero. The entry should be judged once, and the pad should close once.

Today Update does two independent things every frame. When the left mouse button goes down, it raycasts into the 2D scene. It then walks a chain of tag comparisons: a recognised tag always bumps inputCount, and it bumps correctCode only when inputCount sits at that tag's expected position. IceBlock, Respawn and BigGap add to code instead. After that, regardless of whether anything was clicked, it checks `inputCount == 6`. If so, it pays out the ten gems when correctCode is 6 and "FreeGems" is absent, and it calls `StartCoroutine(Delay())`. Delay waits 0.4 seconds, shifts cam by (+20, +20) and deactivates the pad.

The first problem is that the completion block is not edge-triggered. Once inputCount reaches 6 it stays there, so every frame in the 0.4-second window starts another Delay coroutine. At a typical frame rate that is a couple of dozen coroutines queued up. In the normal case the first one to finish moves the camera and deactivates the object, and deactivating a GameObject stops the coroutines still running on it. So the damage is usually hidden. Still, nothing in the logic guarantees that only one camera shift happens. It is simply a matter of which coroutine resumes first.

The second, more serious problem is that clicks keep being processed during that window. The click handling has no notion of the entry being over. A tap on any recognised collider during the 0.4 seconds pushes inputCount to 7. From then on `inputCount == 6` is false, so no new Delay starts, though one is already pending and still closes the pad. But the pad now holds inputCount 7.

That leads to the third problem: the pad never starts a fresh entry. Start is empty, and nothing in this class ever sets inputCount or code back to zero. The only outside reset I know of is LockManager setting correctCode to 0, which probably happens when it opens the pad again. Take a player who enters the right sequence once. inputCount ends at 6, correctCode at 6, the gems are paid and the pad closes. On the next opening correctCode is zeroed but inputCount is still 6. So on the very first frame the completion block fires: the award is skipped because "FreeGems" now exists, Delay starts, and the pad shuts itself 0.4 seconds later without the player touching it. In the stray-click case inputCount is 7 on reopening. Every tap pushes it further away from 6, no position check can ever match, and the pad can never close through an entry at all.

What I want is an explicit lifecycle for one entry. An entry begins when the pad becomes active. It accepts exactly six taps, is judged once, and then waits for Delay to close the pad. Unity's OnEnable is the natural place for "the pad was just shown". It runs both when the component is first added to an active object and every time the pad is reactivated. So I replace the empty Start with an OnEnable that clears code, inputCount, correctCode and a new closing flag. I put that clearing in a small public ResetEntry method so it can also be called directly if a caller wants to restart the entry without hiding the pad. Resetting code per entry is a visible change for anyone reading that field. It becomes the tally of the current entry rather than of every entry since the component was created. That matches how the rest of the class treats it.

The closing flag is the edge-trigger. Update returns immediately while it is set, so no clicks are counted once the sixth tap has landed. In the completion block I set closing before judging, pay the award at most once, and start Delay exactly once. I also make the completion test `inputCount >= entryLength` rather than an equality. With the click guard in place inputCount should never pass 6, but if it were ever set from outside to something larger, the pad would still close instead of waiting forever. The six moves into a private constant so that the tap count and the "fully correct" count cannot drift apart. Both comparisons, `inputCount >= entryLength` and `correctCode == entryLength`, read from it.

I considered simply checking `inputCount == 6` on the click path and leaving the rest alone. That would stop the count from passing 6, but it does nothing about the stale state on reopening. It also still re-runs the completion block and starts a coroutine every frame. I also considered resetting the fields at the end of Delay, just before SetActive(false). That would miss the case where the pad is hidden by something else mid-entry or mid-close. Deactivation stops Delay before it reaches the reset, and the next opening inherits half an entry. Resetting on enable covers every way the pad can be hidden.

The ordering with LockManager does not matter. Whether it zeroes correctCode before or after activating the pad, OnEnable leaves correctCode at 0 as well, so that caller still gets what it gets today. Menu adds the component and then assigns cam. OnEnable does not touch cam, so running it before the assignment is harmless. The public field names and types stay as they are. The PlayerPrefs keys and the +10 award are unchanged, so saved data reads the same.

The tag chain itself keeps its meaning. The expected order is still ToCollect, Barrier, WasteProduct, Dash, Magnet, Coins, and the three penalty tags still add 100, 1000 and 100000 to code. The existing comment there about misplaced taps stays true. I rewrite the header comment, the inputCount summary and the Delay summary, since they should describe the fresh-entry and close-once behaviour. The old "checked every frame" remark above the completion block would be misleading once closing short-circuits Update, so it changes too.

Two concrete runs under the new lines. First, a correct entry followed by a second opening. The six taps bring inputCount and correctCode to 6, the block sets closing, pays ten gems and starts one Delay, and the pad closes with cam moved once by 20 on each axis. On the next opening OnEnable puts inputCount, correctCode and code at 0, and the pad waits for six new taps instead of closing on its own. Second, a click on Coins during the 0.4-second wait. Update returns early because closing is set, so inputCount stays at 6. The next opening again starts from zero, instead of being stuck at 7 and unable to ever finish.

There are edge cases to keep in mind. An entry interrupted by hiding the pad after, say, three taps simply starts over on the next showing, which is what a player would expect from a code pad. A wrong entry, where six taps land but correctCode is below 6, still closes the pad exactly as before, just once. Clicks that hit no collider, or a collider with an unlisted tag, still count nothing.

A test should pin down four things. After six recognised taps inputCount stays at 6 no matter how many further clicks arrive before the pad hides. Exactly one camera shift of (+20, +20) happens per completed entry. Deactivating and reactivating the pad leaves inputCount, correctCode and code at 0. The gem award is still paid only on a fully ordered entry and only while "FreeGems" is absent.

@@ -1,7 +1,9 @@
 /*
  * A six-tap code entry for a one-time gem reward. Each click is counted by the tag of the 2D
- * collider it hits, and a tag adds to correctCode only when tapped at its expected position. After
- * six taps, a fully correct entry adds 10 to "Gem" and sets "FreeGems", and Delay closes the pad.
+ * collider it hits, and a tag adds to correctCode only when tapped at its expected position. Every
+ * time the pad is shown it starts a fresh entry. After the sixth tap further clicks are ignored,
+ * the entry is judged once (a fully correct one adds 10 to "Gem" and sets "FreeGems"), and Delay
+ * closes the pad exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,20 +14,52 @@
     public int code = 0;
     /// <summary>
     /// Every recognized tag increments this, so it is the position the next tap is checked against.
+    /// It stops at entryLength, because taps are ignored once the entry is complete.
     /// </summary>
     public int inputCount = 0;
     public GameObject cam;
     public int correctCode = 0;
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Number of taps in one entry, and the number of correct taps that earns the reward.
+    /// </summary>
+    private const int entryLength = 6;
+
+    /// <summary>
+    /// Set once the entry has been judged and Delay is running, so that neither taps nor a
+    /// second Delay are accepted while the pad waits to close.
+    /// </summary>
+    private bool closing = false;
+
+    /// <summary>
+    /// Runs each time the pad is shown. Clears whatever the previous entry left behind, so an
+    /// entry always starts at position 0 with nothing counted.
+    /// </summary>
+    void OnEnable()
     {
+        ResetEntry();
+    }
 
+    /// <summary>
+    /// Puts the pad back at the start of a new entry.
+    /// </summary>
+    public void ResetEntry()
+    {
+        code = 0;
+        inputCount = 0;
+        correctCode = 0;
+        closing = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once the entry is complete the pad only waits for Delay; clicks no longer count.
+        if (closing)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -104,10 +138,12 @@
             }
         }
 
-        // Checked every frame; the "FreeGems" test limits the award to once.
-        if (inputCount == 6)
+        // The sixth tap ends the entry: it is judged here once and Delay is started once. The
+        // "FreeGems" test still limits the award to once across all entries.
+        if (inputCount >= entryLength)
         {
-            if (correctCode == 6 && !PlayerPrefs.HasKey("FreeGems"))
+            closing = true;
+            if (correctCode == entryLength && !PlayerPrefs.HasKey("FreeGems"))
             {
                 PlayerPrefs.SetInt("Gem", PlayerPrefs.GetInt("Gem") + 10);
                 PlayerPrefs.SetInt("FreeGems", 1);
@@ -117,7 +153,9 @@
     }
 
     /// <summary>
-    /// Moves cam by (+20, +20), reversing LockManager's shift, and then hides the pad.
+    /// Moves cam by (+20, +20), reversing LockManager's shift, and then hides the pad. Update starts
+    /// it only once per entry, so the shift is reversed exactly once; OnEnable clears the entry
+    /// when the pad is shown again.
     /// </summary>
     IEnumerator Delay()
     {
